The peer wrapper carries more boilerplate than it needs. Each of the three event argument types stores its value in a private field and exposes it through a hand-written read-only property. Update mixes draining the native queue with deciding, by content type, which argument object to build. That makes the event loop harder to read. It also means supporting a new kind of native content means editing the middle of the loop. I want the argument types trimmed and the native-to-managed translation in one self-contained place. Every event must still arrive with the same type, content and ownership as today.

Today Update does four jobs inside its while loop. It dequeues a native AsyncPeerEventArgs. It casts the native event type to CsPeerEventType. It switches on GetContentType to build a CsPeerEventStringArgs, a CsPeerEventMediaStreamArgs wrapping a new CsMediaStream, or a plain CsPeerEventArgs. Then it disposes the native event and raises EventTriggered. The switch and the cast sit between the queue handling and the dispatch, so the part that decides what a managed caller receives is buried in the part that decides when they receive it.

The argument classes repeat one shape three times: a private field such as mEventType, mContent or mStream, a property whose getter returns that field, and a constructor that assigns it. None of them ever writes the field again after construction. That is exactly what an auto-property with a private setter expresses. It removes the field declaration and the blank line around it in each class without changing what callers can read.

I want to pull the translation out into a private static method on CsPeer. It takes the native event and returns the managed arguments, and I will call it ToEventArgs. The loop body then reads as dequeue, convert, dispose, raise. The conversion lives in one method whose only concern is mapping content types. The comment about content being copied out by type, and about the receiver owning the wrapped stream, moves with it into the method's summary. That summary also says that the method does not dispose the native event, because Update still does that right after the call.

I considered putting that factory on CsPeerEventArgs itself, since it is the args hierarchy that knows its own subclasses. I reject it because it would put the native AsyncPeerEventArgs and AsyncPeerEventContentType types into the public surface of the event argument classes. At present those classes depend only on managed types and the ICsMediaStream interface. Keeping the native knowledge inside CsPeer means whoever handles events never has to think about the native layer.

I also considered collapsing the string and stream argument classes into a single generic argument type. That would be the bigger deduplication, but callers depend on these concrete names and members. Handlers elsewhere cast with "obj as CsPeerEventStringArgs" and read arg.Content. Others read args.Stream to take ownership of the remote stream. A generic type would break those lines or force shim subclasses that bring the boilerplate right back. The names and property names stay as they are.

The switch inside the new method returns directly from each case instead of assigning a local and breaking. That drops the uninitialised "CsPeerEventArgs args;" declaration and the break statements. The default branch still produces a plain CsPeerEventArgs, so any content type other than String and MediaStream behaves exactly as before. The cast (CsPeerEventType)e.GetEventType() moves into the method unchanged, so the order-sensitive mapping between the native and managed enums is untouched.

Ordering matters for correctness, and I keep it exactly. GetString and GetStream are called inside ToEventArgs, which runs before e.Dispose() in the loop, so the content is still copied out of a live native object. The handler still runs after disposal and still receives only extracted content. The loop condition with its null check on mPeer stays untouched, so a handler that disposes the peer still ends the drain.

Here are two examples. Suppose the native queue holds a CandidateReady event with String content "candidate:1 1 udp ...". The present code casts the native value to CandidateReady, builds a CsPeerEventStringArgs whose Content is that text, disposes the native event, and raises it. With the new lines, ToEventArgs returns the same CsPeerEventStringArgs with EventType CandidateReady and the same Content. Update then disposes the native event and raises those arguments, so a handler sees no difference.

Now suppose the queue holds a GatherComplete event with some other content type. Before and after, the default branch yields a bare CsPeerEventArgs with EventType GatherComplete. Code that tests "obj.EventType == CsPeerEventType.GatherComplete" keeps working. A RemoteStreamAdded event with MediaStream content still yields a CsPeerEventMediaStreamArgs whose Stream is a freshly constructed CsMediaStream around e.GetStream(). The receiver still owns and disposes it, as the property's doc comment says.

The auto-properties have one subtle point. The setter is private, so derived classes cannot assign the base's EventType. They never did, since they pass it through the base constructor, so nothing changes for CsPeerEventStringArgs or CsPeerEventMediaStreamArgs. Outside code could not set these values before, because the properties had no setter at all, and it still cannot. The compiler-generated backing field names differ from mEventType, mContent and mStream. That would only matter to something reflecting over private fields or serialising these objects by field, which is probably not done with transient event arguments.

I deliberately leave the surrounding behaviour alone. I am not adding a try/finally around disposal for the case where GetString throws. The present code does not protect against that either, and changing it would alter exception behaviour, which is not what this cleanup is about. Likewise the null check on EventTriggered before raising stays as it is. The pass-through methods such as CreateOffer and AddIceCandidate are already as small as they can be. The file header's description, which says Update turns each native event into one of the three argument types by content type, remains accurate.

A test should pin down the mapping for each content type. String content gives CsPeerEventStringArgs carrying the same text. MediaStream content gives CsPeerEventMediaStreamArgs with a non-null Stream. Anything else gives a plain CsPeerEventArgs. EventType must equal the cast of the native type in every case. It should also check that the native event is disposed before the handler runs, that every queued event is delivered in order, and that disposing the peer from inside a handler stops the drain.

@@ -38,13 +38,11 @@
 
     public class CsPeerEventArgs : EventArgs
     {
-        private CsPeerEventType mEventType;
-
-        public CsPeerEventType EventType { get { return mEventType; } }
+        public CsPeerEventType EventType { get; private set; }
 
         public CsPeerEventArgs(CsPeerEventType type)
         {
-            mEventType = type;
+            EventType = type;
         }
     }
 
@@ -53,28 +51,24 @@
     /// </summary>
     public class CsPeerEventStringArgs : CsPeerEventArgs
     {
-        private string mContent;
-
-        public string Content { get { return mContent; } }
+        public string Content { get; private set; }
 
         public CsPeerEventStringArgs(CsPeerEventType type, string content) : base(type)
         {
-            mContent = content;
+            Content = content;
         }
     }
 
     public class CsPeerEventMediaStreamArgs : CsPeerEventArgs
     {
-        private ICsMediaStream mStream;
-
         /// <summary>
         /// The remote stream; the receiver of the event owns and disposes it.
         /// </summary>
-        public ICsMediaStream Stream { get { return mStream; } }
+        public ICsMediaStream Stream { get; private set; }
 
         public CsPeerEventMediaStreamArgs(CsPeerEventType type, ICsMediaStream stream) : base(type)
         {
-            mStream = stream;
+            Stream = stream;
         }
     }
 
@@ -158,22 +152,7 @@
             // peer during EventTriggered.
             while (mPeer != null && (e = mPeer.DequeueEvent()) != null)
             {
-                var type = (CsPeerEventType)e.GetEventType();
-                CsPeerEventArgs args;
-                // Content is copied out by type: either a string, or a native stream wrapped in a
-                // new CsMediaStream that the receiver of the event then owns.
-                switch (e.GetContentType())
-                {
-                    case AsyncPeerEventContentType.String:
-                        args = new CsPeerEventStringArgs(type, e.GetString());
-                        break;
-                    case AsyncPeerEventContentType.MediaStream:
-                        args = new CsPeerEventMediaStreamArgs(type, new CsMediaStream(e.GetStream()));
-                        break;
-                    default:
-                        args = new CsPeerEventArgs(type);
-                        break;
-                }
+                CsPeerEventArgs args = ToEventArgs(e);
                 // The native event is disposed before the handler runs, so only the extracted
                 // content is passed on.
                 e.Dispose();
@@ -184,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the content of a native event out by type: either a string, or a native stream
+        /// wrapped in a new CsMediaStream that the receiver of the event then owns. The native
+        /// event itself is left for the caller to dispose.
+        /// </summary>
+        private static CsPeerEventArgs ToEventArgs(AsyncPeerEventArgs e)
+        {
+            var type = (CsPeerEventType)e.GetEventType();
+            switch (e.GetContentType())
+            {
+                case AsyncPeerEventContentType.String:
+                    return new CsPeerEventStringArgs(type, e.GetString());
+                case AsyncPeerEventContentType.MediaStream:
+                    return new CsPeerEventMediaStreamArgs(type, new CsMediaStream(e.GetStream()));
+                default:
+                    return new CsPeerEventArgs(type);
+            }
+        }
+
         public void Flush()
         {
             mPeer.Flush();
